The month view breaks at both ends of the supported date range. Going to December 9999 raises an ArgumentOutOfRangeException while the grid is being built, because the six week rows run past the last date that exists. January 0001 does not fail but can be wrong: when the week starts on a day other than Monday, every day sits under the wrong weekday heading. Both months should display normally, with each date under its own weekday and cells left empty where no date exists. All other months must look exactly as they do now.

UpdateContent fills a grid of six weeks by seven days. It works out gridFirstDate, the date in the top left cell, by stepping back from the first of the month by the slot index of that day. Every other date in the grid is then gridFirstDate plus some number of days. That is fine as long as the top left date exists and the bottom right date exists, and there is one month at each end of the DateTime range where one of those assumptions can fail.

The low end has a handler already, but it hides the problem more than it solves it. When stepping back throws ArgumentOutOfRangeException, gridFirstDate becomes DateTime.MinValue, so the first cell holds 1 January 0001 regardless of which weekday that cell stands for. The month's own first date is the same value, so the offset that aligns the days with the headings is simply lost.

The high end has no handling at all. The week number loop evaluates gridFirstDate.AddDays(7 * weekOfMonth) for rows up to 5, and the day loop evaluates gridFirstDate.AddDays(totalSlot) for slots up to 41. In December 9999 the last of those always falls beyond DateTime.MaxValue, whatever the first day of the week is, since 41 days after the top left cell is at least five days past the end of the month. The exception then leaves UpdateContent, because the surrounding try only exists for the animation setting and does not catch anything.

Take December 9999 with weeks starting on Sunday. The first of the month is a Wednesday, so its slot index is 3 and gridFirstDate is 28 November. Week rows 1 to 4 start on 5, 12, 19 and 26 December, and row 5 asks for 28 November plus 35 days, which would be 2 January 10000. That throws today. With the new lines row 5 has an offset of 35 minus 3, or 32, from the first of December, while the largest valid offset is 30, so no week number is made for it. The 31st has offset 30, lands in slot 33 under Friday, and slots 34 to 41 stay empty.

Take January 0001, also with weeks starting on Sunday. The first is a Monday, so the slot index is 1 and the step back fails. Today slot 0, the Sunday column, receives 1 January, and the whole month is one column too far left. With the new lines slot 0 has offset -1, which is below the minimum of 0, so it is left empty; slot 1 has offset 0 and receives 1 January under Monday. Row 1 of the week numbers starts at offset 6, which is 7 January and indeed a Sunday.

The root cause is the same in both cases: the grid is computed from dates that may not exist. The first of the displayed month always exists, so I anchor on that instead. I keep its slot index as firstDateSlot and express each cell as a day offset from firstDate, namely the slot number minus firstDateSlot. An offset can be negative or too large without anything going wrong, and only the conversion to a date needs care. That conversion goes into one small private method, TryGetDateFromOffset, which both loops use.

I considered wrapping the additions in more catch blocks, following the pattern already there. That would stop the crash but not the misplacement in the first month, and it would use exceptions to steer a loop that could hit eight or more of them in a single build. Clamping late cells to DateTime.MaxValue would be worse, since the user would see the same final date repeated across the last cells. Comparing the offset with the whole days between firstDate and the two limits is exact and cheap, because the Days property drops the fraction left by the final tick of DateTime.MaxValue.

The loops react differently to a missing date. For week numbers, row 0 keeps using firstDate, as it does now, so it never needs a check for the low end. If a later row has no starting date, every day in it and in the following rows is also beyond the range, so I can leave the loop. For days I have to skip the single cell and carry on, because in January 0001 the empty cells come before the valid ones.

The overflow flag on DayItem also belongs with the offsets. Today it comes from comparing the day with firstDate and lastDate. How GetLastDateTimeInMonth arrives at its result for December 9999 would have to be checked; a helper that steps into the next month and back would fail there as well. Testing for an offset below zero, or at or beyond DateTime.DaysInMonth, gives the same answer without depending on that, and lastDate is then no longer needed.

For ordinary months nothing should move. June 2024 with Sunday weeks starts on a Saturday, so the slot index is 6. Today the top left cell is 26 May; in the new form it has offset -6 from 1 June, which is again 26 May, flagged as overflow. The 30th has offset 29, below the 30 days of the month, and 1 July has offset 30 and is flagged. All 42 days and six week numbers are still created.

The visible difference for other code is that the two boundary months can now hold fewer than 42 DayItem children, and December 9999 can hold fewer than six WeekNumberItem children. Code that looks items up by date probably copes, but anything that counts children or indexes them by position still has to be checked. I put the empty cells in the class remarks for that reason, since anyone writing a style or template may care too.

Tests should build the view for December 9999 and January 0001 with each of the seven possible first days of the week, and assert that no exception escapes, that every day of the month appears exactly once, and that its column matches its weekday. The Monday case of January 0001 is worth including because its slot index is 0 and no leading cell is empty. One ordinary month should pin down the full 42 days, the six week numbers and the overflow flags on both sides.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents a view of a month within a calendar.
 	/// </summary>
+	/// <remarks>
+	/// Cells that would fall before <see cref="DateTime.MinValue"/> or after <see cref="DateTime.MaxValue"/> are left empty,
+	/// so the first and last supported months may contain fewer items than other months.
+	/// </remarks>
 	[StyleTypedProperty(Property = "WeekNumberItemStyle", StyleTargetType = typeof(WeekNumberItem))]
 	[StyleTypedProperty(Property = "DayItemStyle", StyleTargetType = typeof(DayItem))]
 	[StyleTypedProperty(Property = "DayOfWeekItemStyle", StyleTargetType = typeof(DayOfWeekItem))]
@@ -179,12 +183,35 @@
 		public override void Refresh() {
 			UpdateContent(true, true);
 		}
+
+		/// <summary>
+		/// Attempts to get the date that lies a number of days away from the first date of a month.
+		/// </summary>
+		/// <param name="firstDate">The first date of the month.</param>
+		/// <param name="dayOffset">The number of days from the first date, which is negative for days before the month.</param>
+		/// <param name="date">When this method returns, the resulting date, or <see cref="DateTime.MinValue"/> if there is no such date.</param>
+		/// <returns><c>true</c> if the date is within the range supported by <see cref="DateTime"/>; otherwise, <c>false</c>.</returns>
+		private static bool TryGetDateFromOffset(DateTime firstDate, int dayOffset, out DateTime date) {
+			int minOffset = (DateTime.MinValue - firstDate).Days;
+			int maxOffset = (DateTime.MaxValue - firstDate).Days;
+			if ((dayOffset < minOffset) || (dayOffset > maxOffset)) {
+				date = DateTime.MinValue;
+				return false;
+			}
+
+			date = firstDate.AddDays(dayOffset);
+			return true;
+		}
 	
 		/// <summary>
 		/// Updates the view to ensure correct date/time values are displayed.
 		/// </summary>
 		/// <param name="forceUpdate">Indicates whether the view should be updated even if the working date is still within the existing displayed items.</param>
 		/// <param name="suppressAnimations">Indicates whether animations should be suppressed.</param>
+		/// <remarks>
+		/// Items are positioned relative to the first date of the month, which always exists,
+		/// rather than to the first date in the grid, which may be before <see cref="DateTime.MinValue"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		protected void UpdateContent(bool forceUpdate, bool suppressAnimations) {
@@ -200,15 +227,11 @@
 				AreTransitionAnimationsEnabled = false;
 			try {
 				DateTime firstDate = DateTimeHelper.GetFirstDateTimeInMonth(currentDate);
-				DateTime lastDate = DateTimeHelper.GetLastDateTimeInMonth(currentDate);
-				DateTime gridFirstDate = firstDate;
+				int daysInMonth = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
 				DayOfWeek firstDayOfWeek = MonthCalendar.ResolveCalendarWeekRule(FirstDayOfWeek);
-				try {
-					gridFirstDate = gridFirstDate.AddDays(-DateTimeHelper.GetDayOfWeekSlotIndex(gridFirstDate, firstDayOfWeek));
-				}
-				catch (ArgumentOutOfRangeException) {
-					gridFirstDate = DateTime.MinValue;
-				}
+
+				//Get the slot of the first date, from which the day offset of every other slot follows
+				int firstDateSlot = DateTimeHelper.GetDayOfWeekSlotIndex(firstDate, firstDayOfWeek);
 
 				//Create the immediately added items
 				Grid monthGrid = new Grid();
@@ -274,8 +297,15 @@
 				StyleSelector weekNumberItemStyleSelector = this.WeekNumberItemStyleSelector;
 				for (int weekOfMonth = 0; weekOfMonth < 6; weekOfMonth++) {
 
+					//The first week always contains the first date, even if the week starts before the supported range
+					DateTime weekDate = firstDate;
+
+					//If a later week starts after the supported range, neither it nor the weeks below it have any days
+					if ((weekOfMonth > 0) && !TryGetDateFromOffset(firstDate, (7 * weekOfMonth) - firstDateSlot, out weekDate))
+						break;
+
 					//Add the week number
-					WeekNumberItem weekNumberItem = new WeekNumberItem { Date = weekOfMonth == 0 ? firstDate : gridFirstDate.AddDays(7 * weekOfMonth) };
+					WeekNumberItem weekNumberItem = new WeekNumberItem { Date = weekDate };
 					Grid.SetColumn(weekNumberItem, 0);
 					Grid.SetRow(weekNumberItem, weekOfMonth + 2);
 					monthGrid.Children.Add(weekNumberItem);
@@ -301,12 +331,17 @@
 				for (int weekOfMonth = 0; weekOfMonth < 6; weekOfMonth++) {
 					for (int dayOfWeek = 0; dayOfWeek < 7; dayOfWeek++) {
 
+						//Leave the cell empty if its date is outside of the supported range
+						int totalSlot = ((weekOfMonth * 7) + dayOfWeek);
+						int dayOffset = totalSlot - firstDateSlot;
+						DateTime day;
+						if (!TryGetDateFromOffset(firstDate, dayOffset, out day))
+							continue;
+
 						//Add the day
-						int totalSlot = ((weekOfMonth * 7) + dayOfWeek);
-						DateTime day = gridFirstDate.AddDays(totalSlot);
-						bool isDayOutOfMonth = (day < firstDate);
-						bool isDayOutOfLastMonth = (day > lastDate);
-						DayItem dayItem = new DayItem { Date = day, IsOverflowItem = ((isDayOutOfMonth || isDayOutOfLastMonth)) };
+						bool isDayBeforeMonth = (dayOffset < 0);
+						bool isDayAfterMonth = (dayOffset >= daysInMonth);
+						DayItem dayItem = new DayItem { Date = day, IsOverflowItem = (isDayBeforeMonth || isDayAfterMonth) };
 						Grid.SetColumn(dayItem, dayOfWeek + 2);
 						Grid.SetRow(dayItem, weekOfMonth + 2);
 						monthGrid.Children.Add(dayItem);
